The Display button only understands text. When the clipboard holds copied files or an image, such as a screenshot, it shows "Could not retrieve data off the clipboard.", as if the clipboard were empty. That is misleading, because the data is there and the app simply ignores it. Display should still show text first, as it does now. When there is no text, it should list the paths of copied files, one per line with a count, and describe a copied image by its pixel size. Only clipboards holding other kinds of data should still get the failure message.

Display_Click takes the data object from System.Windows.Clipboard.GetDataObject() and asks only one question: is DataFormats.Text present? If so, the text goes into textBlockClipboard. If not, the else branch writes "Could not retrieve data off the clipboard." The comment inside that branch already says that a clipboard holding just an image or files lands there too. So the gap is known, and the method is the obvious place for the app's "show me what's on the clipboard" feature to become useful for the two most common non-text cases.

The cause is simply that the if/else has two arms. Copying files in a file manager puts a DataFormats.FileDrop entry on the clipboard, which is an array of full paths and no text. A screen capture puts a bitmap there, again without text. Neither passes the DataFormats.Text check, so both give the same failure line as a truly unreadable clipboard.

I'll keep the text branch exactly as it is and first in the chain, so anything that shows today still shows the same way. Between it and the final else I'll add two branches. One handles memory.GetDataPresent(DataFormats.FileDrop) and reads memory.GetData(DataFormats.FileDrop) as string[]. The other handles memory.GetDataPresent(DataFormats.Bitmap) and fetches the image through System.Windows.Clipboard.GetImage(), which returns a BitmapSource. I'm choosing GetImage over casting memory.GetData(DataFormats.Bitmap) because the object behind the Bitmap format isn't guaranteed to be a BitmapSource. GetImage is the documented way to get one, and the file already calls static Clipboard members in DisplayText_Click. BitmapSource needs System.Windows.Media.Imaging, so that using directive is part of the change.

The text itself comes from two small static helpers, DescribeFiles and DescribeImage, rather than being built inline. That keeps Display_Click as a readable chain of format checks, and it gives a test something to call without a real clipboard. DescribeFiles writes a count line, "1 file on the clipboard:" or "N files on the clipboard:", then each path on its own line. It builds this with StringBuilder from the System.Text already imported and trims the trailing newline. DescribeImage writes "Image on the clipboard: W x H pixels." from PixelWidth and PixelHeight. I'm not trying to show the image itself, because textBlockClipboard is a TextBlock. Adding an Image control would mean changing the XAML, which is outside this task.

Edge cases. The FileDrop data might not be a string[], or the array might be empty. The "as" cast then gives null or a zero-length array, and DescribeFiles returns "The clipboard holds a file list, but it is empty." rather than throwing. GetImage can return null if the clipboard changes between the check and the read, or if the bitmap can't be decoded. DescribeImage then says the image could not be read. A clipboard that holds both text and files, or text and an image, as happens when copying from a web page, still shows the text, because that branch comes first. The final else keeps its message unchanged for everything else, such as audio or custom formats. I'll update its two comments so they no longer claim that images and files end up there. I'll also extend the header comment above Display_Click to mention the new output. DisplayText_Click is untouched: it still checks ContainsText and leaves the old text in place otherwise, so its summary stays true.

Example one: the user copies two files, C:\a.txt and C:\b.png. Today Display shows "Could not retrieve data off the clipboard." Afterwards it shows "2 files on the clipboard:", then "C:\a.txt", then "C:\b.png" on separate lines. Example two: a 1920 by 1080 screenshot is on the clipboard. Today it gives the same failure line. Afterwards it gives "Image on the clipboard: 1920 x 1080 pixels."

Nothing outside Display_Click's output changes. The constructor and the other click handlers keep their signatures and behaviour, and other windows in the program define their own MainWindow constructors and don't depend on these private members. The event handler names stay as they are, since the XAML probably wires them by name.

A test should pin down a few things. DescribeFiles with one path gives the singular count line, and with several paths gives the plural line followed by the paths in order with no trailing newline. Null and empty arrays give the empty-list message. DescribeImage with null gives the unreadable message, and with a small BitmapSource, say 4 by 3, gives "Image on the clipboard: 4 x 3 pixels." A manual check should confirm that plain text still wins over the other formats.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media.Imaging;
 using System.IO;
 namespace clipboard
 {
@@ -46,7 +47,8 @@
         }
         //Accesses the input of the clipboard,
         //strips off the text formatting from the input,
-        //and outputs text to the textblock
+        //and outputs text to the textblock;
+        //without text, copied files are listed and a copied image is described by its size
         private void Display_Click(object sender, RoutedEventArgs e)
         {
             //Get the data object currently held by the clipboard
@@ -58,12 +60,36 @@
                 // Store data to textblock
                 this.textBlockClipboard.Text = (string)memory.GetData(DataFormats.Text);
             }
-            else  //If data isn't in the clipboard memory, just alert.
+            else if (memory.GetDataPresent(DataFormats.FileDrop))
             {
-                // Only the text format is checked, so a clipboard that holds just an image or
-                // files ends up here too.
+                // Copied files arrive as a list of paths, so list them one per line.
+                this.textBlockClipboard.Text = DescribeFiles(memory.GetData(DataFormats.FileDrop) as string[]);
+            }
+            else if (memory.GetDataPresent(DataFormats.Bitmap))
+            {
+                // An image has no text to show, so describe its size instead.
+                this.textBlockClipboard.Text = DescribeImage(System.Windows.Clipboard.GetImage());
+            }
+            else  //If no text, files or image is in the clipboard memory, just alert.
+            {
+                // Anything else, such as audio or a custom format, still ends up here.
                 this.textBlockClipboard.Text = "Could not retrieve data off the clipboard.";
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown for files on the clipboard: a count line followed by one path per line.
+        /// </summary>
+        private static string DescribeFiles(string[] files)
+        {
+            if (files == null || files.Length == 0)
+                return "The clipboard holds a file list, but it is empty.";
+
+            StringBuilder description = new StringBuilder();
+            description.AppendLine(files.Length == 1 ? "1 file on the clipboard:" : files.Length + " files on the clipboard:");
+            foreach (string file in files)
+                description.AppendLine(file);
+            return description.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -76,5 +102,15 @@
                 this.textBlockClipboard.Text = (string)System.Windows.Clipboard.GetData(DataFormats.Text);
             //If there's no text data in the clipboard, nothing will be displayed.
         }
+
+        /// <summary>
+        /// Builds the text shown for an image on the clipboard from its size in pixels.
+        /// </summary>
+        private static string DescribeImage(BitmapSource image)
+        {
+            if (image == null)
+                return "The clipboard holds an image that could not be read.";
+            return "Image on the clipboard: " + image.PixelWidth + " x " + image.PixelHeight + " pixels.";
+        }
     }
 }
